When checking starts, the first reachability probe only runs after a full repeatRate has passed. With the default of 10 seconds, nobody learns the connection state for that long. Callers that want an answer straight away must run a separate immediate check. I'd like an inspector option that makes each enabled probe run on the first frame after checking starts. The current wait stays the default.

StartCheckConnection sets m_elapseTimeOfHTTP and m_elapseTimeOfWWW to zero. Update then adds Time.smoothDeltaTime to each enabled timer and fires a probe only when `repeatRate <= m_elapseTimeOfHTTP` (or the WWW equivalent). Because both timers start at zero, the first probe of either kind waits one whole interval. None of the notice delegates fire during that wait, because SendNoticeOfState only runs after a probe. For an app that starts checking when a scene loads, that is a long silent gap. The only workaround today is to also run ImmediateCheckConnection, which is a separate path that reports through a callback rather than the notice delegates.

I want a public bool, checkOnStart, shown in the inspector next to repeatRate and false by default. When it is set, StartCheckConnection starts both timers at repeatRate instead of zero. The very next Update adds the frame's smoothed delta, the total is at least repeatRate, and the existing branch runs the probe. It then resets the timer to zero, and the normal rhythm follows. I prefer priming the timers over calling CheckConnectionHttp or starting the CheckConnectionWWW coroutine directly from StartCheckConnection. Priming keeps every probe on the one path in Update, so the debug logging, the m_isRunningWWWChecking guard and SendNoticeOfState behave exactly as for later probes. It also does not run a blocking HTTP request inside whatever called StartCheckConnection.

Here is an example with repeatRate 10 and a steady smoothDeltaTime of 0.016. Today the first HTTP probe fires on roughly the 625th frame after the start, once the sum reaches 10. With checkOnStart set, the first Update brings the timer to 10.016, the comparison holds, and the probe fires immediately. The second probe then comes about 10 seconds later, as before. With checkOnStart left false the timers start at 0.0f, exactly as now. That matters because some callers already stop, run an immediate check and then start again. Turning the option on by default would double that first probe for them.

For edge cases, a zero smoothDeltaTime on the first frame still fires, because repeatRate <= repeatRate holds. A repeatRate of zero or below already fires every frame, and the option changes nothing there. StopCheckConnection keeps resetting both timers to zero, which is harmless because StartCheckConnection recomputes them on each start. The option applies only to probes that are enabled, since Update never touches a disabled probe's timer. The file's header comment says a probe runs each time repeatRate seconds pass, so it needs a sentence about the new option to stay true.

A test should pin down several things. With checkOnStart true and WWW enabled, one CheckConnectionWWW run should start on the first Update after StartCheckConnection and lead to a notice once it finishes. With the option false, nothing should fire before the summed time reaches repeatRate. A stop followed by a start with the option set should probe again on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Runs periodic reachability checks from a Unity component. After StartCheckConnection, Update
  * adds up frame time separately for the HTTP and WWW probes. Each time repeatRate seconds pass, it
- * runs the enabled probe through the shared ConnectionChecker. When a probe finishes,
+ * runs the enabled probe through the shared ConnectionChecker; with checkOnStart set, the first
+ * probe of each enabled kind runs on the first Update after the start instead. When a probe finishes,
  * SendNoticeOfState reads the checker's previous and current state and fires at most one of five
  * notice delegates. Awake must run before StartCheckConnection, because Awake creates the checker.
  * StopCheckConnection cancels running coroutines and resets the timers and the checker's state.
@@ -46,6 +47,13 @@
 	/// probe once the running total reaches 10.
 	/// </summary>
 	public float repeatRate = 10.0f;
+
+	/// <summary>
+	/// When true, StartCheckConnection primes both timers so each enabled probe runs on the first
+	/// Update after the start instead of waiting a full repeatRate; later probes keep the usual
+	/// interval. False keeps the initial wait.
+	/// </summary>
+	public bool checkOnStart;
 
 	public bool useHTTPForCheckConnection;
 
@@ -144,9 +152,13 @@
 
 		m_connectionChecker.Initialize(timeoutSecond, connectRetriesMax, targetURL);
 
-		m_elapseTimeOfHTTP = 0.0f;
-		
-		m_elapseTimeOfWWW = 0.0f;
+		// Starting the timers at repeatRate makes the next Update's sum reach it at once, so the
+		// first probe of each enabled kind runs then; starting at zero waits one full interval.
+		float startElapseTime = (true == checkOnStart) ? repeatRate : 0.0f;
+
+		m_elapseTimeOfHTTP = startElapseTime;
+		
+		m_elapseTimeOfWWW = startElapseTime;
 
 		m_isConnectionChecking = true;
 	}
